Conversion progress for NY6 files only moves when a whole file has been converted and stored. A single large MIDI file therefore sits at 30 until it is finished. A file that fails to convert, or that appears twice in the input, never moves the progress at all, so the figure stalls and then leaps to 100. A repeated file is also fully converted a second time, only for the result to be discarded. Progress should move steadily while a file is being worked on and count every file, failed ones included. A repeated file should be converted, and its messages raised, only once.

The progress range from 30 to 99 belongs to the files. Today Convert wraps the handler in a RangeProgressHandler and an IncrementProgressHandler sized by the number of NY6 files, and calls ProgressChange(1) on the latter at a single point: inside the branch that stores a successful MXXFile. Everything a file costs happens before that call, and nothing is said in the meantime.

Two different faults come out of that one placement. The first is granularity: one file is one step, however many events it holds. The second is accounting: the divisor counts every file, but the step is taken only for files that convert without Error and are not already in ConvertedTable. The comment beside the condition even states that progress is not advanced for the others, so the share reserved for them is never used.

The repeated file is the odder case. The ContainsKey test comes after ConvertMidiEvent in the same condition, so a file that is already stored goes through the whole conversion again before the code finds that it has nowhere to put the result. The channel warnings above the condition are raised again as well. Whether ErrorHandler collapses identical entries still has to be checked, but asking it to cope is the wrong way round when the second pass has no purpose.

I want the unit of progress to be the event, with each file keeping an equal share of the range. Weighting files by their event count would be more precise, but it means reading every file's events up front, and the existing comment promises an even split by file count. Keeping that split leaves the figures at file boundaries where people expect them: with three good files they land on 53, 76 and 99, in line with the "about 23" per file that the comment gives.

A file has two passes over events. ConvertMidiEvent walks the MIDI events, and Convert then replays EventStates into RawDataLength to measure the output. Both can be long, so I give each half of the file's share. The number of chip events is only known once the first pass is over, so a joint total is not available at the start. A fixed half each is a simple approximation that never has to be corrected backwards.

I considered nesting the existing handlers, with one RangeProgressHandler per file and an IncrementProgressHandler per event. That would call the caller's handler once per event, probably thousands of times for a dense file, and the result would depend on how those classes round very small steps. Computing the figure directly from whole numbers and passing it on only when it grows is easier to reason about. It limits the file phase to at most 69 calls whatever the input size.

That logic needs a little state: the handler, the file count, the number of completed files and the last value sent. I put it in a small private class, FileRangeProgress, inside the converter instead of adding fields to the converter itself. Its lifetime is then one Convert call, and a second call cannot inherit a stale position. ConvertMidiEvent is private, so handing it this object as a parameter affects nobody outside.

Take a single file with 1000 MIDI events that converts cleanly. Under the present lines the handler hears 30, then nothing until the file is stored, then 99. Under the new lines the first movement, to 31, comes once 29 events have been converted, since 69 * 29 / 2000 is just over 1. After 500 events the value is 47. Measuring starts at 64 and finishing the file gives 99.

Now take three entries A, B and A again, where B fails. At present the divisor is 3, so A moves the value to about 53. B moves nothing, the second A is converted and dropped without moving anything, and the next figure is the final 100. With the new lines there are two files. A ends at 64, B climbs as far as 81 during conversion if it has 1000 events, and since it has no measuring pass its completion takes the value to 99. The jump over B's unused half is honest, because that work really is skipped.

For the repeats I use Distinct on the file sequence before the loop. It relies on the default equality of NY6MidiInfoProvider, which is also what the ConvertedTable dictionary uses for its keys as it is created without a comparer. Two entries that would have collided in the table are therefore the ones that collapse, and the ContainsKey test has nothing left to catch. The first occurrence is the one kept, so files are still handled in their input order. A repeated file that fails is also tried only once now instead of once per entry, which is what I want, since nothing about it differs the second time.

ConvertMidiEvent needs its total before the first event, so I copy ConvertedMidiEvents into a list. The explicit MidiEvent type in the present foreach already casts each element, and Cast does the same thing, so the handlers receive the same events in the same order. I report before each event instead of after it. The end of a pass is then announced by whatever follows, and a file never claims its full share while measuring is still pending.

Empty inputs need a look because there is a division. If there are no files, neither reporting method is ever called. If a file has no MIDI events, the loop body does not run and no zero total is passed. The measuring pass has the same protection, because it also reports only from inside its loop. The products are formed as long values, since file count times event count times 69 could otherwise overflow for large batches.

What is stored does not move. The condition still refuses files that return Error, and the choice between ConvertToSPIChip and ConvertToChip, the arguments to MXXFile and the recorded length are untouched. What a caller notices is more frequent ProgressChange calls, movement for failed files, and one set of messages for a repeated file. A handler that repaints a window on each call will do so more often, though within that limit of 69. The comments that describe the old stepping have to change along with the behaviour.

Tests should use a recording handler. One long file should produce strictly increasing values between 30 and 99, with at least one strictly inside that range. A batch with a failing file should still reach 99 before 100, and the failing file should be absent from ConvertedTable. A list with the same file twice should give the same messages and table as the list with it once. An empty batch should simply go from 30 to 100.

@@ -5,7 +5,8 @@
  * ConvertMidiEvent to fill EventStates. It measures the output size by replaying the events into
  * RawDataLength and stores an MXXFile. Finally it copies the used patches and the accumulated
  * errors into the result. Progress moves from 0 to 30, spreads 30 to 99 across the files, and ends
- * at 100.
+ * at 100. Within its share of that range a file advances event by event, first while it is converted
+ * and then while it is measured. A file that is listed more than once is converted only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     class NY6ConvertMidiEventData : AbstractConvertMidiEventData<NY6QMidiConfig>
     {
+        // The part of the overall progress that is shared out among the files.
+        private const int FilesProgressStart = 30;
+        private const int FilesProgressEnd = 99;
+
+        // Each file is worked through twice: its MIDI events are converted, then the resulting
+        // chip events are replayed to measure the output.
+        private const int ConvertPass = 0;
+        private const int MeasurePass = 1;
+        private const int PassesPerFile = 2;
+
         internal NY6ConvertMidiEventData(IEnumerable<NY6MidiInfoProvider> midiFiles, InstrumentDatabaseFileFormat idbFile, NY6QMidiConfig config)
             : base(midiFiles, idbFile, config)
         {
@@ -54,11 +65,13 @@
                 if (isException)
                     return midiConvertFullResult;
             }
-            handler.ProgressChange(30);
-            // The 30 to 99 range is split evenly by file count; with 3 files, each converted file
-            // advances about 23.
-            var singleFileProgress = new IncrementProgressHandler(new RangeProgressHandler(handler, 30, 99), MidiFiles.OfType<NY6MidiInfoProvider>().Count());
-            foreach (NY6MidiInfoProvider midiFile in MidiFiles.OfType<NY6MidiInfoProvider>())
+            handler.ProgressChange(FilesProgressStart);
+            // Distinct uses the same default equality as the keys of ConvertedTable, so a repeated
+            // file is neither converted nor reported a second time.
+            List<NY6MidiInfoProvider> distinctFiles = MidiFiles.OfType<NY6MidiInfoProvider>().Distinct().ToList();
+            // The 30 to 99 range is split evenly by file count; with 3 files, each file advances 23.
+            var progress = new FileRangeProgress(handler, distinctFiles.Count);
+            foreach (NY6MidiInfoProvider midiFile in distinctFiles)
             {
                 // MidiEventsInfo is shared state read by ConvertMidiEvent and AppendEndCodeEvent,
                 // so it must be set before either runs.
@@ -68,16 +81,18 @@
                     ErrorHandler.AddError(MidiErrorCode.W0005, midiFile.Name + ".mid", null, 0, new object[] { overLimitedRealChannel });
                 }
                 AddWarningOutOfMaxMidiChannel(midiFile, 6);
-                // Files whose conversion returns Error, or that are already in the table, are not
-                // stored, and the per-file progress is not advanced for them.
-                if (ConvertMidiEvent() != MidiConvertResultCode.Error && !midiConvertFullResult.ConvertedTable.ContainsKey(midiFile))
+                // Files whose conversion returns Error are neither measured nor stored, but they
+                // still use up their share of the progress.
+                if (ConvertMidiEvent(progress) != MidiConvertResultCode.Error)
                 {
                     // RawDataLength only counts bytes. It follows the same serial-flash or chip
                     // branch as the exporter, so the recorded length matches that output form.
                     using (var printData = new RawDataLength())
                     {
+                        int measuredEvents = 0;
                         foreach (NY6MidiEventConvertDataBase item in EventStates)
                         {
+                            progress.ReportPass(MeasurePass, measuredEvents++, EventStates.Count);
                             if (Config.IsSPIFlash)
                             {
                                 item.ConvertToSPIChip(printData, IdbFile.InstrumentPatches, IdbFile.PercussionPatches, Config);
@@ -91,8 +106,8 @@
                         // the source file name.
                         midiConvertFullResult.ConvertedTable.Add(midiFile, new MXXFile<NY6QMidiConfig>(midiFile.Name.RegenFileName(), midiFile.Name, EventStates, printData.Length));
                     }
-                    singleFileProgress.ProgressChange(1);
-                }
+                }
+                progress.CompleteFile();
             }
             // PatchTable holds the patches gathered across all files, not just the last one.
             foreach (IdbFileV2Patch patch in PatchTable)
@@ -111,8 +126,10 @@
         /// <summary>
         /// This resets the per-file state and runs every event, even after one fails, so that all
         /// errors are reported. The end code is appended whether or not an error occurred.
-        /// </summary>
-        private MidiConvertResultCode ConvertMidiEvent()
+        /// Progress is reported before each event, so the pass is only complete once the caller
+        /// moves on to measuring or completes the file.
+        /// </summary>
+        private MidiConvertResultCode ConvertMidiEvent(FileRangeProgress progress)
         {
             EventStates = new List<NY6MidiEventConvertDataBase>();
 
@@ -122,8 +139,12 @@
             // -1 marks that no percussion note has been seen yet in this file.
             LastPercussionNumber = -1;
             TimeLine = new TimeLine();
-            foreach (MidiEvent midiEvent in MidiEventsInfo.ConvertedMidiEvents)
-            {
+            // Copied to a list so that the total is known before the first event is handled.
+            List<MidiEvent> midiEvents = MidiEventsInfo.ConvertedMidiEvents.Cast<MidiEvent>().ToList();
+            int handledEvents = 0;
+            foreach (MidiEvent midiEvent in midiEvents)
+            {
+                progress.ReportPass(ConvertPass, handledEvents++, midiEvents.Count);
                 // The factory picks a handler for each event. The handler works through this
                 // instance and appends to EventStates.
                 if (MidiEventServices.MidiEventCreate<NY6ConvertMidiEventData, NY6QMidiConfig>(this, midiEvent, Config).Execute()
@@ -187,5 +208,55 @@
             }
             EventStates.Add(new LongDeltaTimeEventData(deltaTime, MidiEventConvertType.LongDeltaTime));
         }
+
+        /// <summary>
+        /// Turns the work done on the files into a value from 30 to 99. Every file has an equal
+        /// share, and each of its two passes has half of that share. The handler is called only
+        /// when the whole number grows, so a file with many events does not flood it.
+        /// </summary>
+        private sealed class FileRangeProgress
+        {
+            private readonly IProgressHandler handler;
+            private readonly int fileCount;
+            private int completedFiles;
+            private int lastReported = FilesProgressStart;
+
+            internal FileRangeProgress(IProgressHandler handler, int fileCount)
+            {
+                this.handler = handler;
+                this.fileCount = fileCount;
+            }
+
+            /// <summary>
+            /// Reports that doneEvents of totalEvents are finished in the given pass of the current
+            /// file. totalEvents must not be zero; callers report from inside their event loops.
+            /// </summary>
+            internal void ReportPass(int pass, int doneEvents, int totalEvents)
+            {
+                long completedPasses = (long)completedFiles * PassesPerFile + pass;
+                long allPasses = (long)fileCount * PassesPerFile;
+                Report(completedPasses * totalEvents + doneEvents, allPasses * totalEvents);
+            }
+
+            /// <summary>
+            /// Ends the current file, including any pass that was skipped because of an error.
+            /// </summary>
+            internal void CompleteFile()
+            {
+                completedFiles++;
+                Report(completedFiles, fileCount);
+            }
+
+            private void Report(long done, long total)
+            {
+                int value = FilesProgressStart + (int)((FilesProgressEnd - FilesProgressStart) * done / total);
+                if (value <= lastReported)
+                {
+                    return;
+                }
+                lastReported = value;
+                handler.ProgressChange(value);
+            }
+        }
     }
 }
